Once a parent pet is full it starts a random wait and then makes children. Nothing can call that wait off. If the pet's object is disabled during the wait, Unity stops the timer, but the pet still counts as waiting. It then never starts another wait, however often it is fed.

Owners of the pet need three things. They need a way to call off pending children, with a notification when that happens. They need a way to start the wait again later. Disabling the pet must leave it in a state it can recover from, not stuck.

Today `OnEatingFinished` adds one portion through `ApplyChangeToSaturation(1)`. When `_parentPetStats.Full` is true and `makingChilds` is false, it calls `OnMakeChildsPossible`. That sets `makingChilds = true` and starts a coroutine through `StartTimer`, with a random duration drawn from `_data.speedMaking`. The handle goes into `_onMakeChildsPossibleRoutine`. When the timer fires, the delegate clears `makingChilds`, takes away `_data.saturationPortionNumber` portions, and raises `MakeChilds`. The field's comment says the handle is kept so the coroutine can be stopped. Nothing in the class ever stops it, so the stated intent has no code behind it.

The real trouble is how the coroutine and the flag relate. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it never resumes them. If that happens mid-wait, the delegate never runs and `makingChilds` stays true. From then on the `!makingChilds` check in `OnEatingFinished` always fails. The pet can be fed again and again and will never start another wait. Saturation is also never reduced, so it never becomes hungry. The pet is effectively dead for the breeding loop.

Take an example. `speedMaking` is (5, 10) and the draw gives 7 seconds. The pet is disabled 3 seconds in. Under the current code the wait is gone, but `makingChilds` is true and saturation is still full. After re-enabling, neither `MakeChilds` nor `BecameHungry` ever fires again. Under the new code the pet's `OnDisable` cancels the pending children. `makingChilds` becomes false, the handle is cleared, and `MakeChildsCancelled` fires. Saturation stays full. After re-enabling, the owner can call `ResumeMakingChilds`, which draws a fresh duration and starts a new wait. `MakeChilds` then arrives as normal.

I want two public operations, both returning a bool so callers know whether anything happened. `CancelMakingChilds` returns false when nothing is pending. Otherwise it stops the stored coroutine, clears the handle and the flag, and raises a new `MakeChildsCancelled` event. `ResumeMakingChilds` starts a wait only when it is not already waiting, the stats exist, the pet is full, and the component is active and enabled. The enabled check matters because `StartCoroutine` on an inactive object only logs an error and starts nothing. Without the check, `makingChilds` would be set to true with no timer behind it, which is the same stuck state again.

One alternative would be to simply reset `makingChilds` in `OnDisable` and restart the wait automatically in an `OnEnable`. That quietly changes when children appear, and owners get no say. `Activate` is currently a plain "go idle" call, and the factory probably decides when feeding and breeding happen. So I prefer to make the restart an explicit call. Folding a restart into `Activate` would also change what happens after `FullySaturate`, which today fills the bar without starting a wait. Restarting there is not what the rest of the class expects.

`OnEatingFinished` should not keep its own copy of the start condition. I replace its `if` block with a call to `ResumeMakingChilds` and ignore the result. For an enabled pet the condition is the same as before: full and not already waiting. The only difference is the case of an inactive object, where the old code would have got stuck. The summary of `OnEatingFinished` still holds.

Cancellation deliberately does not touch saturation. The hunger drop belongs to actually making children. Calling it off should leave the pet full, so a later resume is meaningful and `BecameHungry` does not fire out of nowhere. I write this into the doc comment so owners know a cancelled pet stays full until it breeds.

Edge cases. `OnDisable` can run before `Init`, or on a pet that never got full. `CancelMakingChilds` looks only at `makingChilds`, so it returns false there without touching `_parentPetStats`. `ResumeMakingChilds` guards against `_parentPetStats` being null, because it is public now and may be called before `Init`. The delegate also clears `_onMakeChildsPossibleRoutine`, so a completed wait does not leave a stale handle that a later cancel could try to stop. If `WaitFor` ever ran its action synchronously for a zero duration, the assignment would happen after the delegate and leave a stale handle. Even then `makingChilds` would be false, so cancel would never reach `StopCoroutine`. During scene teardown `OnDisable` may raise `MakeChildsCancelled` while subscribers are being destroyed. Subscribers should probably unsubscribe the way the factory already does for `BecameHungry`.

I also fix the field comment, so it names the method that now uses the handle. I declare the new event next to the others, with a short doc comment. Existing callers keep working unchanged. The factory's calls to `ProvideFeed` and `OnEatingFinished` through `GetAnimationHandler` behave as before for an enabled pet, and no existing event changes when it fires.

A test should feed a pet to full, disable it, and check three things: `makingChilds` is false, `MakeChildsCancelled` fired once, and `MakeChilds` never fires. After re-enabling, `ResumeMakingChilds` should return true, and `MakeChilds` should fire after the new wait. Other checks: `CancelMakingChilds` on an idle pet returns false and raises nothing; `ResumeMakingChilds` on a pet that is not full, or is already waiting, returns false; feeding to full still starts exactly one wait.

@@ -17,12 +17,16 @@
 		public event Action MakeChilds;
 		public event Action EatingFinished;
 		public event Action BecameHungry;
+		/// <summary>
+		/// Raised when children that were on the way are called off before the timer ran out.
+		/// </summary>
+		public event Action MakeChildsCancelled;
 
 	    private ParentPetStats _parentPetStats;
 	    private Image _saturationBar;
 	    private AnimalAnimationSystem _animationSystem;
 	    /// <summary>
-	    /// The handle is kept so this coroutine can be stopped with StopCoroutine.
+	    /// The handle is kept so CancelMakingChilds can stop this coroutine with StopCoroutine.
 	    /// </summary>
 	    private Coroutine _onMakeChildsPossibleRoutine;
 
@@ -36,6 +40,15 @@
 		{
 			_animationSystem = new AnimalAnimationSystem(GetComponent<Animator>());
 			_saturationBar = GetComponentInChildren<Image>();
+		}
+
+		/// <summary>
+		/// Unity stops every coroutine of a disabled object, so pending children are cancelled here
+		/// instead of leaving makingChilds set with no timer behind it.
+		/// </summary>
+		void OnDisable()
+		{
+			CancelMakingChilds();
 		}
 
 		/// <summary>
@@ -113,10 +126,7 @@
 			_animationSystem.Idle();
 			EatingFinished?.Invoke();
 			ApplyChangeToSaturation(1);
-			if (_parentPetStats.Full && !makingChilds)
-			{
-				OnMakeChildsPossible();
-			}
+			ResumeMakingChilds();
 		}
 
 	    /// <summary>
@@ -128,9 +138,47 @@
 		    _onMakeChildsPossibleRoutine = StartCoroutine(StartTimer(UnityEngine.Random.Range(_data.speedMaking.x, _data.speedMaking.y), delegate
 		    {
 			    makingChilds = false;
+			    _onMakeChildsPossibleRoutine = null;
 			    ApplyChangeToSaturation(-_data.saturationPortionNumber);
 			    MakeChilds?.Invoke();
 		    }));
+	    }
+
+	    /// <summary>
+	    /// Calls off children that are on the way. Saturation stays as it is, so the pet stays full and
+	    /// ResumeMakingChilds can start a new wait later. Returns false when nothing was pending.
+	    /// </summary>
+	    public bool CancelMakingChilds()
+	    {
+		    if (!makingChilds)
+		    {
+			    return false;
+		    }
+
+		    if (_onMakeChildsPossibleRoutine != null)
+		    {
+			    StopCoroutine(_onMakeChildsPossibleRoutine);
+			    _onMakeChildsPossibleRoutine = null;
+		    }
+
+		    makingChilds = false;
+		    MakeChildsCancelled?.Invoke();
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Starts a new wait for children when the pet is full, enabled and not already waiting.
+	    /// Returns false when it could not start.
+	    /// </summary>
+	    public bool ResumeMakingChilds()
+	    {
+		    if (makingChilds || _parentPetStats == null || !_parentPetStats.Full || !isActiveAndEnabled)
+		    {
+			    return false;
+		    }
+
+		    OnMakeChildsPossible();
+		    return true;
 	    }
 
 		/// <summary>
